The scene controller helper can rotate or delete only one object per call. Anyone turning or removing a selection has to write the same loop each time and keep track of which status belongs to which ID. Let callers rotate several objects by one world axis and angle, or delete several parts, in a single call that reports a separate result for every ID in the order given. The existing single-object calls must behave as they do now.

Today Rotate2 takes one object ID, a world axis and an angle, and DeletePart2 takes one UID. Each forwards to its Internal_ counterpart and returns the status cast to TMBA_SDK_ControllerResult. That suits one object, but both operations are natural ones to run on a selection: the axis and angle are often common to the whole group, and a delete needs nothing except the UID. A caller with several IDs has to loop and collect the statuses by hand. Forgetting to collect them loses failures, because the outcome is reported only through the returned value.

I add RotateObjects2 and DeleteParts2 next to the single forms, each taking a sequence of IDs and returning an array with one result per ID. The header comment says the helper also moves objects, but a move probably needs its own target for each object, so one shared argument would rarely make sense there, and I leave it alone. I prefer new names to further overloads of Rotate2 and DeletePart2, since a literal null passed as the ID would convert equally well to a string and to a sequence of strings, and such a call would stop compiling.

The result shape matters most. One combined status would have to decide which value means success, and the header states that the integer is cast with no check that it is a defined member. I do not want to build a success rule on that, so the new calls neither interpret a status nor stop on one. Take the IDs "a", "b" and "c", where the controller answers 0, 7 and 0. Today that is three DeletePart2 calls and three separate return values, which the caller must pair with the IDs. With DeleteParts2 it is one call returning an array of length three that holds 0, 7 and 0 as TMBA_SDK_ControllerResult, and "c" is still attempted after the 7.

Deleting has a trap of its own. The UIDs may come from a collection that the deletion itself changes, and walking it live could throw or skip entries halfway through. I therefore copy the sequence into an array before the first controller call. Rotation does the same, which also gives the length for the results. The work runs eagerly, since a lazily produced sequence would delete nothing until someone enumerated it.

The edge cases follow from that. An empty sequence returns an empty array and never reaches the controller. A null sequence fails in the List constructor before anything is touched. A repeated ID is processed each time it appears, so rotating "a" twice by 10 issues two rotations of 10; silently merging duplicates would break the match between positions. If the controller throws rather than returning a status, the exception escapes and the earlier results are lost, just as in a plain loop.

Both methods go through the existing single forms, so conversion and casting stay in one place. The header comment also needs adjusting, because its claim that each call returns one status would no longer hold, and the file gains an import for the collection types. A test with a fake controller should pin down the order of IDs, that an odd status does not end the run, that the axis and angle reach every call unchanged, and that deletion copes with a source list shrinking as parts go.

@@ -1,9 +1,12 @@
 /*
  * Moves, rotates and deletes scene objects addressed by string ID through the scene controller
  * that the document controller helper supplies. Each call returns the underlying integer status
- * cast to TMBA_SDK_ControllerResult, with no check that it is a defined member. Matrices and
- * vectors are passed as IMBA_SDK_Mat4 and IMBA_SDK_Vec3.
+ * cast to TMBA_SDK_ControllerResult, with no check that it is a defined member; the calls that
+ * take several IDs return an array with one such value per ID. Matrices and vectors are passed as
+ * IMBA_SDK_Mat4 and IMBA_SDK_Vec3.
  */
+using System.Collections.Generic;
+
 namespace EDP;
 
 public static class IMBA_SDK_SceneControllerHelper
@@ -46,6 +49,21 @@
     }
 
     /// <summary>
+    /// Rotates each object in turn by the same world axis and angle. The array holds one result per
+    /// ID, in the order given; no returned status stops the objects after it.
+    /// </summary>
+    public static TMBA_SDK_ControllerResult[] RotateObjects2(this IMBA_SDK_SceneController mba_sdk_scenecontrollerIntf, IEnumerable<string> argObjectIDs, MBA_SDK_Vec3 argWorldRotationAxis, float argAngle)
+    {
+        string[] objectIDs = new List<string>(argObjectIDs).ToArray();
+        TMBA_SDK_ControllerResult[] results = new TMBA_SDK_ControllerResult[objectIDs.Length];
+        for (int index = 0; index < objectIDs.Length; index++)
+        {
+            results[index] = Rotate2(mba_sdk_scenecontrollerIntf, objectIDs[index], argWorldRotationAxis, argAngle);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Deletes by UID; as with the others, the outcome is reported only through the returned result
     /// value.
     /// </summary>
@@ -53,4 +71,19 @@
     {
         return (TMBA_SDK_ControllerResult)mba_sdk_scenecontrollerIntf.Internal_DeletePart2(argUID);
     }
+
+    /// <summary>
+    /// Deletes each part in turn, with one result per UID as in RotateObjects2. The UIDs are copied
+    /// before the first deletion, so they may come from a collection that the deletions change.
+    /// </summary>
+    public static TMBA_SDK_ControllerResult[] DeleteParts2(this IMBA_SDK_SceneController mba_sdk_scenecontrollerIntf, IEnumerable<string> argUIDs)
+    {
+        string[] uids = new List<string>(argUIDs).ToArray();
+        TMBA_SDK_ControllerResult[] results = new TMBA_SDK_ControllerResult[uids.Length];
+        for (int index = 0; index < uids.Length; index++)
+        {
+            results[index] = DeletePart2(mba_sdk_scenecontrollerIntf, uids[index]);
+        }
+        return results;
+    }
 }
